Working out the managers for a machine profile does more work than its result needs. For every distinct disk array it loads all of the array's managers, although only the first is ever used. It also searches a growing list for each storage profile, so profiles with many volumes on many arrays get disproportionately slower.

Make this lookup cheap for large profiles. It should return the same managers in the same order, one per distinct identifier, and keep the first object seen. It should read nothing beyond an array's first manager, so a failure among the later ones no longer matters.

`GetManagerList(MachineProfile)` walks the storage profiles of a machine profile, reads each distinct target disk array once, and collects one manager per distinct `Identifier`. It runs when a storage operation is built for a whole machine, and `ConfigureStorage`, for instance, is called with a machine profile when disk volumes are disconnected from a machine. The result is right. The cost is in how it is reached, and everything happens while a CMDB transaction is open.

The most wasteful step is `new List<Manager>(managerDao.Enumerate(diskArray))`. It drains the whole enumeration into a list, and then only `managers[0]` and the `Count > 0` test are used. The Japanese comment there says outright that a disk array is assumed to have just one manager. If an array does have more, each extra one is fetched and then ignored. Taking the first element and stopping expresses that assumption directly.

The second cost is `targetArrayList.IndexOf(sp.TargetGuid)`, a linear scan run once per storage profile. With 200 storage profiles on 200 different arrays, every lookup misses and scans all the GUIDs recorded so far, which comes to 0 + 1 + ... + 199 = 19900 GUID comparisons. With a `HashSet<Guid>` it is 200 calls to `Add`, each of which tests and records in one step. The GUID is still recorded before the read, so a repeated `TargetGuid` is skipped even when its array yields no manager.

The third cost is smaller. Managers go into a dictionary, and a closing loop then walks its keys, looks each one up again and copies the value into the result. Apart from holding the managers for that loop, the dictionary serves only to answer whether an identifier has been seen. I can keep a set of identifiers for that and append to `managerList` at the moment a new one appears, which makes the closing loop unnecessary. It also makes the order explicit: first seen, first in the list. Today the order depends on how the dictionary enumerates its keys, which in practice is insertion order when nothing is ever removed, so callers get the same sequence.

For the first manager I use a `foreach` with an unconditional `break`. `Enumerate` can already be passed to the `List<Manager>` constructor, so it can be iterated the same way. Leaving a `foreach` early also disposes the enumerator, which matters if it holds a reader open, because the next array is read in the same transaction. `FirstOrDefault` would do the same job, but it needs another namespace import and a null test to stand in for the empty case. How much the early stop saves depends on whether `Enumerate` streams its rows, which still has to be checked. If it builds a full list internally, only the second copy disappears.

Take a profile whose storage profiles target arrays A, A and B, where A enumerates managers M then N, and B enumerates M. At present the second A is skipped, both manager lists are built in full, the dictionary ends up holding M alone, and the result is [M] with the object that came from A. In the new form the second A fails `Add`, N is never requested, B's M is rejected by the identifier set, and the result is the same [M] with the same object.

The edge cases hold. An array with no managers never enters the loop body, so it contributes nothing, just as `Count > 0` is false today. A profile without storage profiles returns an empty list. The enumeration stays inside the same `try`, so `ArgumentException` is still rethrown as it is. One difference is deliberate: an error raised while fetching a second or later manager can no longer surface, because that manager is not asked for.

Tests should pin the A, A, B case, including which object is returned, and the order when two arrays have different managers. A fake enumeration that throws on its second element would prove that the lookup stops after the first one. An array without managers placed between two that have them should leave no gap and cause no error.

@@ -407,12 +407,12 @@
         /// <returns><see cref="Manager"/> リスト。</returns>
         private static List<Manager> GetManagerList(MachineProfile machineProfile)
         {
-            // managerList is the returned result. targetManagerList removes duplicate managers by
-            // Identifier, and targetArrayList records disk array GUIDs that have already been
-            // visited.
+            // managerList is the returned result, in the order the managers are first seen.
+            // targetManagerSet holds the Identifiers already in that list, and targetArraySet
+            // records disk array GUIDs that have already been visited.
             List<Manager> managerList = new List<Manager>();
-            Dictionary<Guid, Manager> targetManagerList = new Dictionary<Guid, Manager>();
-            List<Guid> targetArrayList = new List<Guid>();
+            HashSet<Guid> targetManagerSet = new HashSet<Guid>();
+            HashSet<Guid> targetArraySet = new HashSet<Guid>();
 
             // One transaction serves every disk array and manager read in this walk over the
             // storage profiles.
@@ -435,36 +435,32 @@
                     foreach (StorageProfile sp in machineProfile.StorageProfiles)
                     {
                         //まだ対象リストにないディスクアレイだけを確認する
-                        if (0 > targetArrayList.IndexOf(sp.TargetGuid))
+                        if (targetArraySet.Add(sp.TargetGuid))
                         {
-                            // The GUID is recorded before the read, so later storage profiles with
-                            // the same TargetGuid are skipped. This happens even if this read
+                            // Add has recorded the GUID before the read, so later storage profiles
+                            // with the same TargetGuid are skipped. This happens even if this read
                             // yields no manager.
-                            targetArrayList.Add(sp.TargetGuid);
                             // A disk array is read at most once per distinct TargetGuid in the
                             // profile.
                             DiskArray diskArray = diskArrayDao.Read(sp.TargetGuid);
 
-                            //ディスクアレイからディスクアレイ管理ソフトを取り出す
-                            List<Manager> managers = new List<Manager>(managerDao.Enumerate(diskArray));
-
-                            //ディスクアレイ管理ソフトは１個しかない前提で、同じ管理ソフトがリストになければリストに追加する
-                            if (managers.Count > 0 && !targetManagerList.ContainsKey(managers[0].Identifier))
+                            //ディスクアレイ管理ソフトは１個しかない前提で、先頭の管理ソフトだけを取り出し、
+                            //同じ管理ソフトがリストになければリストに追加する
+                            foreach (Manager manager in managerDao.Enumerate(diskArray))
                             {
-                                // Only managers[0] is considered for each array. If two arrays
-                                // share a manager Identifier, the first manager object seen is the
-                                // one kept.
-                                targetManagerList.Add(managers[0].Identifier, managers[0]);
+                                // Only the first manager is considered for each array, so the
+                                // enumeration stops right after it. If two arrays share a manager
+                                // Identifier, the first manager object seen is the one kept.
+                                if (targetManagerSet.Add(manager.Identifier))
+                                {
+                                    managerList.Add(manager);
+                                }
+                                break;
                             }
                         }
                     }
 
-                    // The values of the dictionary are copied into the result list, one entry per
-                    // distinct manager Identifier.
-                    foreach (Guid key in targetManagerList.Keys)
-                    {
-                        managerList.Add(targetManagerList[key]);
-                    }
+                    // managerList now holds one entry per distinct manager Identifier.
                     
                 }
                 catch (ArgumentException) { throw; }
